A remote pin set through SetRemotePin is silently lost as soon as Disconnect is called. Reconnecting to the same host controller then goes ahead without the pin, although the caller set it on this same service and was never told it is gone. The pin should survive a disconnect and apply when the same device is connected again. If no connection was attempted before the disconnect, it should apply to the next one. Connecting to a different device after a disconnect must not pick up the earlier device's pin, and setting a new pin must replace the old one.

SetRemotePin passes the pin straight to _client.SetPin and keeps nothing itself, so the pin lives only inside the current BluetoothClient. Disconnect closes that client and assigns a bare new BluetoothClient() to _client. The replacement has never been given a pin, and Connect calls _client.Connect(address, service) without checking. From outside, the service is one object with one remote pin, but the pin really has the lifetime of a client that the service swaps out on its own.

Take SetRemotePin("1234"), Connect to device A, Disconnect, Connect to A again. Under the present lines the first connection runs on a client that holds "1234" and the second on one that holds none, so a device that asks for the pin again probably fails to connect or falls back to a system prompt. With the new lines the second Connect first hands "1234" to the replacement client and then connects, so both attempts start from the same state. The order SetRemotePin, Disconnect, Connect has the same fault today: the pin goes away with the old client before it is ever used.

The simplest cure is to remember the pin and set it on the new client inside Disconnect. I don't want that, because SetPin(pin) names no device. A caller who works with A, disconnects and then connects to B without setting a pin gets a client with no pin today, and would suddenly offer A's pin to B. That alters a sequence that works now. Disconnect also doesn't know which device comes next; only Connect has the address, so the decision belongs there.

So I keep three things: the last pin, the device it was last used for, and whether the current client still lacks it. SetRemotePin records the pin after _client.SetPin returns, so a pin the client rejects with an exception is not remembered. It also clears the device and the pending flag, because a new pin says nothing yet about where it will be used. Disconnect only marks the pin as pending when there is one. Connect calls a small private helper before the real connection, and that helper settles whether the pin is restored.

The helper returns at once when no pin was ever set, so a caller who never uses SetRemotePin gets the same plain Connect as now. When the pin is pending and a device is already recorded, a different address leaves the client without the pin and leaves the record alone. With "1234" used for A, then Disconnect, Connect to B, Disconnect, Connect to A, device B gets no pin, as today, and A gets "1234" back. When no device is recorded yet, the pin goes to the first address that comes along, which covers the disconnect before the first connection.

When the client already holds the pin, the recorded device follows the address being connected. That matters if an attempt on A fails and the caller turns to B without disconnecting: the live client still carries the pin, so B is the device it was last used for. One consequence remains. If the pin is restored for A, that attempt fails, and B is tried on the same client, B sees the pin. That is how a client given a pin directly already behaves here, and a Disconnect in between avoids it.

Addresses are compared with Equals rather than ==, since callers may well build a fresh BluetoothAddress for each attempt and the value is what counts. A null address with a recorded device doesn't match, so it simply goes on to _client.Connect, which deals with it as before. A null pin counts as no pin, so nothing is restored after it.

A test would need a substitute for the radio, since BluetoothClient is created directly in Disconnect, so this probably has to be checked against a real device or a faked library layer. It should pin down four sequences: the same device again after a disconnect gets the pin, another device does not, a disconnect before any connection keeps the pin for the next one, and a second SetRemotePin wins over the first. A run with no pin at all should show that SetPin is never called.

@@ -18,6 +18,21 @@
         /// supplies the first one, and a new one replaces it after each disconnect.
         /// </summary>
         private BluetoothClient _client;
+
+        /// <summary>
+        /// Last pin given to SetRemotePin. A replacement client starts without it.
+        /// </summary>
+        private string _remotePin;
+
+        /// <summary>
+        /// Device the pin was last used for, or null if no connection was attempted with it yet.
+        /// </summary>
+        private BluetoothAddress _remotePinAddress;
+
+        /// <summary>
+        /// True while the current client has not been given the remembered pin.
+        /// </summary>
+        private bool _remotePinPending;
 
         /// <summary>
         /// Creates new instance of ThirtyTwoFeetBluetoothService object
@@ -57,6 +72,10 @@
         public void SetRemotePin(string pin)
         {
             _client.SetPin(pin);
+            // The pin is not tied to a device until the next Connect.
+            _remotePin = pin;
+            _remotePinAddress = null;
+            _remotePinPending = false;
         }
 
 
@@ -67,6 +86,7 @@
         /// <param name="service">service id for SPP service (normaly 00001101-0000-1000-8000-00805F9B34FB )</param>
         public void Connect(BluetoothAddress address, Guid service)
         {
+            RestoreRemotePin(address);
             _client.Connect(address, service);
         }
 
@@ -80,6 +100,32 @@
         {
             _client.Close();
             _client = new BluetoothClient();
+            // Connect decides whether the new client gets the pin, as only it knows the device.
+            _remotePinPending = _remotePin != null;
+        }
+
+        /// <summary>
+        /// Gives the remembered pin to a client that replaced the one it was set on, unless the
+        /// pin was last used for another device.
+        /// </summary>
+        /// <param name="address">address of the device about to be connected</param>
+        private void RestoreRemotePin(BluetoothAddress address)
+        {
+            if (_remotePin == null)
+            {
+                return;
+            }
+
+            if (_remotePinPending)
+            {
+                if (_remotePinAddress != null && !_remotePinAddress.Equals(address))
+                {
+                    return;
+                }
+                _client.SetPin(_remotePin);
+                _remotePinPending = false;
+            }
+            _remotePinAddress = address;
         }
 
 
